When a fight reply comes in on the Mongolian-army part of the plot screen, the HP left jumps straight to its new value. If the fight beats the wave, the name, the full HP and the HP left all switch to the next wave at once, so the player never sees the beaten wave reach zero. Make the outcome of a fight visible: the wave's HP should run down over a short moment, and a beaten wave should be seen empty before the next one takes its place. The numbers gained should still appear at once.

The successful reply to a fight ends in a call to Refresh, which reads RecordManager.rec.PlotMap and overwrites WaveName, MaxHP and HP in one go. That is right for drawing the current state, but it throws away the one thing a fight is about, which is the step from the old HP to the new one. By the time Refresh runs, the record has already moved on, so the old state survives only in the properties it is about to overwrite.

Two examples show this. With HP at 1000 of 1000 and a reply that leaves the same wave at 400, the present lines put 400 on screen immediately. With HP at 200 of 1000 and a reply that moves the record to the next wave with 1500 HP, HP goes from 200 to 1500 and MaxHP changes in the same call. A killing blow therefore looks like the enemy gaining health, and zero is never shown.

I want the fight reply to play the change while Refresh stays the plain "show the record as it is" step. The starting point is whatever HP displays now. The target is plot.hp if the record still stands on the displayed wave, and zero if it has moved to another. To tell those apart I need to remember which wave is displayed, so Refresh notes it in shownWave next to the three properties. I make that field a long so it accepts whichever integer width the record's wave has; that wave is a whole number is my inference and still has to be checked against Record_Plot.

Guessing a wave change from the HP rising, or from WaveName differing, would be cheaper but unreliable: two waves can share a name, and a weaker next wave may have less HP than the one just beaten. Remembering the wave at the moment of the click is also tempting, but with two fights on their way the second reply would compare against a wave that the first has already replaced. Comparing with what is on display holds in both cases.

A coroutine does the running down, since the class is a context MonoBehaviour and HP is a bound property that can simply be set each frame. It lasts 0.6 seconds, and a beaten wave then stays at zero for another 0.3 before Refresh brings in the next. In the first example HP passes through about 700 halfway and settles on 400; in the second it passes about 100, reaches 0, holds, and only then do the next wave's name and 1500 appear. If the table has no entry for the new wave, the old one still empties first and Refresh then shows the empty name and a full HP of 0, as it does today.

Interruptions need care. A second reply during a run stops the running coroutine and starts again from the HP on display, so the number never jumps back. Refresh stops any run as well, otherwise a leftover run could write over the fresh values. The coroutine clears its own handle before it calls Refresh, so it does not try to stop itself. A reply can also land after the screen has been closed, and Unity refuses to start a coroutine on an inactive object; in that case I fall back to a direct Refresh, which is what happens now.

The gains are set before the run begins, so they appear at the same time as today. The noticeable difference for other code is that HP, and after a kill WaveName and MaxHP too, trail the record for less than a second or so. PlotVC holds this component in its monglia field, and every public member keeps its name and type, but it is worth checking that nothing there reads HP as the true value right after a fight.

A test should pin down that a reply on the same wave ends exactly on plot.hp with MaxHP untouched throughout, and that a reply on a new wave shows HP 0 under the old WaveName before the new values arrive. It should also cover a second reply in the middle of a run, and a reply while the object is inactive, which must show the record at once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using M4u;
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     private M4uProperty<int> addScore = new M4uProperty<int>();
     private M4uProperty<int> addIntegral = new M4uProperty<int>();
 
+    private const float DrainSeconds = 0.6f;
+    private const float BeatenSeconds = 0.3f;
+
+    private long shownWave;
+    private Coroutine drain;
+
     public string WaveName { get { return waveName.Value; } set { waveName.Value = value; } }
     public long HP { get { return hp.Value; } set { hp.Value = value; } }
     public long MaxHP { get { return maxHP.Value; } set { maxHP.Value = value; } }
@@ -35,11 +42,59 @@
 
     private void Refresh()
     {
+        StopDrain();
         Record_Plot plot = RecordManager.rec.PlotMap;
         var wave = ConfigManager.Inst.config_PlotNoonTable.FindWave(plot.wave);
         WaveName = null == wave ? string.Empty : wave.name;
         MaxHP = null == wave ? 0L : wave.hp;
         HP = plot.hp;
+        shownWave = plot.wave;
+    }
+
+    private void StopDrain()
+    {
+        if (null != drain)
+        {
+            StopCoroutine(drain);
+            drain = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the fight's outcome on the wave shown; a closed screen just takes the new state.
+    /// </summary>
+    private void ShowFight()
+    {
+        if (!isActiveAndEnabled)
+        {
+            Refresh();
+            return;
+        }
+        StopDrain();
+        drain = StartCoroutine(Drain());
+    }
+
+    /// <summary>
+    /// Runs the shown HP down to what the fight left, or to zero if the record is on another wave by now.
+    /// </summary>
+    private IEnumerator Drain()
+    {
+        Record_Plot plot = RecordManager.rec.PlotMap;
+        bool beaten = plot.wave != shownWave;
+        long from = HP;
+        long to = beaten ? 0L : plot.hp;
+        for (float t = 0f; t < DrainSeconds; t += Time.deltaTime)
+        {
+            HP = from - (long)((from - to) * (double)(t / DrainSeconds));
+            yield return null;
+        }
+        HP = to;
+        if (beaten)
+        {
+            yield return new WaitForSeconds(BeatenSeconds);
+        }
+        drain = null;
+        Refresh();
     }
 
     /// <summary>
@@ -58,7 +113,7 @@
                     AddScore = ret.add.score;
                     AddIntegral = ret.add.integral;
                 }
-                Refresh();
+                ShowFight();
             }
         });
         handler.func_Send_hx();
